The opening intro cannot be skipped. Until boss 0 lands, every playing player is forced back to idle, so anyone replaying the game has to sit through it each time. Players should be able to end the intro early with a button or key press.

Right now `introMovie` is switched on once, when `playersAreClose` first holds and `introLock` is 0. While it stays on, `Update` sets `gotoIdle` on every playing player in slots 0 to 3 on each frame. The only way out is boss 0 reporting `justLanded`. Nothing lets a player cut the sequence short. The file already imports the XNA input namespace but reads no input itself.

I want a small private check that asks whether anyone wants to skip. It returns true if Enter is down on the keyboard. It also returns true if a playing player in the first four slots holds Start on their gamepad. I map slot i to gamepad index i, which is probably how the player manager assigns pads, but that still has to be checked. The check sits beside `justLanded` in the condition that clears `introMovie`. It does not start another timer or state, because `introLock` already stops the intro from starting again, so clearing the flag is enough. I keep the check inside the `if (introMovie)` block so input is polled only while the intro runs.

Edge cases:
- The intro block runs before the `gamePaused` return, so skipping also works while paused.
- If Start also toggles pause elsewhere, one press could both skip and pause. That probably needs checking against the pause handling.
- Because the check reads a held button rather than a fresh press, a player already holding Start when the intro begins ends it on that first frame. I accept that for a skip.
- Once `introMovie` is false, a later `justLanded` changes nothing.

A test should pin down three things:
- Start held on a non-playing slot does not skip.
- Start on a playing slot does skip.
- `introMovie` never turns back on after a skip.

Example: players 0 and 1 are playing and player 1 presses Start on the fortieth intro frame, before the boss has landed. Today both players keep getting `gotoIdle` until `justLanded`. With the change, both still get `gotoIdle` on that frame because those assignments come first. Then `introMovie` becomes false, and from the next frame they are free to move. If only player 2's unused pad presses Start, nothing changes.

@@ -86,7 +86,9 @@
                     playerManagerInterface.GetPlayers[3].gotoIdle = true;
 
 
-                if (enemyManagerInterface.GetEnemyBoss[0].justLanded)
+                // A playing player can also cut the intro short; introLock keeps it from
+                // starting again.
+                if (enemyManagerInterface.GetEnemyBoss[0].justLanded || IntroSkipRequested())
                     introMovie = false;
             }
 
@@ -923,5 +925,25 @@
         }
 
         #endregion
+        #region Skipping the intro
+        /// <summary>
+        /// Reports whether Enter is held on the keyboard or any playing player in slots 0 to 3
+        /// holds Start on their gamepad, so Update can end the intro movie early.
+        /// </summary>
+        private bool IntroSkipRequested()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Enter))
+                return true;
+
+            for (int i = 0; i < playerManagerInterface.GetPlayers.Count && i < 4; i++)
+            {
+                if (playerManagerInterface.GetPlayers[i].isPlaying
+                    && GamePad.GetState((PlayerIndex)i).IsButtonDown(Buttons.Start))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
